On "Per Volume" extras, typing a second point or a comma after a finished decimal, such as "1.5.", silently sets the stored quantity to 0 while the field still shows the typed number. The charge is then lost or wrong. A surplus separator should simply not stick, and the quantity already typed should be kept. Typing "2." on the way to "2.5" must keep working.

When a "Per Volume" text ends in a point or comma, the change handler means to strip that last character before parsing. It calls Remove in both arms of the length check, but strings are immutable and neither result is used: one arm calls it on the local t, the other on quantity.Text directly. TryParse therefore always sees the separator. That goes unnoticed for "2.", because en-US parsing accepts a trailing point and gives 2. It fails for "1.5.", and a failed TryParse leaves _quantity at 0, which is written straight into ChargesTobeCreatedCount.

Take "1.5" followed by another point, with quantityLength at 3. Today the text has length 4, "1.5." does not parse, 0 is stored, and because 4 is not less than 3 the field keeps showing "1.5.". The user sees roughly the right number while the entity holds 0. AdditionalExtrasView collects its extras from GetItems, so that zero can travel on into the selected extras. With the new lines, volumeText is "1.5", which is not digits only, so the field is set back to "1.5". That assignment raises the change event again, and the handler's ordinary path for valid text should then store 1.5.

Just using the result of Remove and parsing it would store 1.5, but would leave "1.5." on screen, and the next digit would make a text that is no number at all. Rewriting the field from the parsed value every time would be wrong too, since "2." would collapse to "2" and nobody could type a decimal. So I separate the two situations by what stands before the separator: only digits means a decimal still being typed, anything else means the separator is surplus. In the second case I assign the remaining text rather than the formatted number, so "1.." goes back to "1." and the user can carry on with the fraction.

The deletion rule stays inside the digits-only branch. Removing the 5 from "2.5" leaves "2.", shorter than quantityLength, so 2 is stored and the text becomes "2" as today. A lone comma has nothing before it, counts as digits only and still stores 0. Several trailing separators from a paste are dropped one at a time as the handler runs again, and each pass shortens the text, so this terminates.

The focus-loss code has the same discarded Remove, and "1.5," there would also turn into 0. Once the change handler drops surplus separators such text probably no longer gets that far, but the line should do what it says, so it parses the stripped text too. A test should pin down "1.5." and "1.5," keeping 1.5, "1.." returning to "1.", "2." staying as typed with 2 stored, and the deletion from "2.5". Whether the keyboard allows a second separator at all depends on the field's input type in the layout, which still has to be checked.

@@ -145,28 +145,32 @@
                         bool volumeTextHandled = false;
                         // Text that fails the pattern but ends in a point or comma is taken as a
                         // decimal still being typed for a "Per Volume" item, e.g. typing "." after
-                        // "2" gives "2.".
+                        // "2" gives "2.", unless more than digits stands before the separator, as
+                        // in "1.5.".
                         if (quantity.Text.EndsWith('.') || quantity.Text.EndsWith(','))
                         {
                             if (workItemExtras.ElementAt(position).PricingBasis == "Per Volume")
                             {
-                                if (quantity.Text.Length > quantityLength)
+                                string volumeText = quantity.Text.Remove(quantity.Text.Length - 1);
+                                if (new Regex(NUMBEREX).Match(volumeText).Success)
                                 {
-                                    var t = quantity.Text;
-                                    t.Remove(quantity.Text.Length - 1);
-                                } else
+                                    // The parsed value is stored, and the text is rewritten from it
+                                    // only when it is shorter than after the previous change, that is
+                                    // after a deletion. So "2.", at length 2 after 1, is left for the
+                                    // user to finish.
+                                    decimal.TryParse(volumeText, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out decimal _quantity);
+                                    workItemExtras.ElementAt(position).ChargesTobeCreatedCount = _quantity;
+                                    if (quantity.Text.Length < quantityLength)
+                                    {
+                                        quantity.Text = $"{_quantity}";
+                                    }
+                                }
+                                else
                                 {
-                                    quantity.Text.Remove(quantity.Text.Length - 1);
-                                }
-                                // The parsed value is stored, and the text is rewritten from it
-                                // only when it is shorter than after the previous change, that is
-                                // after a deletion. So "2.", at length 2 after 1, is left for the
-                                // user to finish.
-                                decimal.TryParse(quantity.Text, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out decimal _quantity);
-                                workItemExtras.ElementAt(position).ChargesTobeCreatedCount = _quantity;
-                                if (quantity.Text.Length < quantityLength)
-                                {
-                                    quantity.Text = $"{_quantity}";
+                                    // A surplus separator is dropped: "1.5." goes back to "1.5" and
+                                    // "1.." to "1.". Setting the text raises TextChanged again, which
+                                    // checks and stores what is left.
+                                    quantity.Text = volumeText;
                                 }
                                 volumeTextHandled = true;
                             }
@@ -196,8 +200,8 @@
                         {
                             if (workItemExtras.ElementAt(position).PricingBasis == "Per Volume")
                             {
-                                quantity.Text.Remove(quantity.Text.Length - 1);
-                                decimal.TryParse(quantity.Text, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out decimal _quantity);
+                                string volumeText = quantity.Text.Remove(quantity.Text.Length - 1);
+                                decimal.TryParse(volumeText, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out decimal _quantity);
                                 workItemExtras.ElementAt(position).ChargesTobeCreatedCount = _quantity;
                                 quantity.Text = $"{_quantity}";
                             }
